The Excel download of the course statistics report lists one line per course and then stops. A branch that wants its overall registered, cancelled, new, renewed and online figures has to add them up by hand each time it downloads the file. Let the caller ask for totals by passing IncludeTotals=true to the Excel action. The sheet should then finish with a labelled row summing each count over every exported course. Without that option the download must stay exactly as it is today, and a report with no courses should gain no row.

The Excel action fetches a DataTable in dt, names it "Course", builds a NameValueCollection that maps column names to header texts, and hands both to DataTableToExcel.Convert. Whatever rows the query returns are the rows of the sheet. Nothing between the naming of the table and the conversion looks at the figures, so the only lines the file can hold are the per-course ones.

That is a gap for this particular report, because five of its six mapped columns are counts: Student_Count, Canceled_Count, New_Count, Old_Count and FromWeb_Count. The sixth, Course_Name, only says what the counts belong to. Anybody reading such a sheet for a whole branch wants the bottom line next, and today they have to build it in the spreadsheet after every download.

The Excel action is the right home for it. Its summary says it applies the same filters as Data but without paging, so the table in hand already holds every matching course. A total computed there covers the full result. The same sum in the paged grid would cover only one page, or would need a further query, and it would also need the view to change. I leave Data alone.

I make it optional, through a last parameter, IncludeTotals, which defaults to false. Somebody may well feed the current file into another sheet or filter it, and a surprise row with a label in the course column would corrupt that. Placing the parameter last also keeps any positional call valid, and a link that does not mention it behaves as it does now: the new branch is skipped and dt reaches the converter untouched.

I consider asking the database for the totals, but the select method belongs to CourseStatistics, and changing it or adding a sibling would spread a small presentation matter over more of the program. The rows are already in memory, so summing them costs one pass per count column and guarantees that the total agrees with the lines printed above it. A separate query could drift from them if a registration arrives between the two.

The obvious way to add the row is to call NewRow on dt itself. I do not trust that, because a table filled from a query may carry schema rules: columns that refuse null, a length limit on the course name, a primary key. The totals row has no value for anything besides the name and the counts, so any such rule on another column would make the add throw. Whether this table carries them depends on how it is filled, which still has to be checked, and I would rather not depend on it.

So the helper builds a plain table with the same name, column names, column order and types, copies the values of each row, and appends the totals there. Copying only names and types leaves the constraints behind. I keep every column and not just the mapped ones, since I have not confirmed how the converter treats a column without a header text, and the copy should give it the same set to work with as the source does.

Which columns to sum needs an explicit list. Deriving it as every mapped column except the name would work today, but it would break as soon as somebody maps a date or another text column. Testing for numeric types is no better, because an identifier column is numeric too and its sum is nonsense. A short array beside the page size states the intention, and a remark where the headers are mapped reminds the next person that a new count belongs in both places.

A count may arrive as DBNull, for instance when an aggregate finds nothing to add. Converting DBNull to a number throws, and here that would send the user back to the report page with an error in place of the file. The sum therefore skips such cells, which amounts to counting them as zero. The per-course line itself keeps its empty cell, since the copy takes the values as they are.

I accumulate in decimal because the exact type of the count columns is not something I want to assume; Convert.ToDecimal accepts int, long and decimal alike. Assigning the result to the new row converts it back to the type of the column, so the totals cell has the same type as the cells above it and the converter should treat it probably the same way. A sum too large for the column would fail into the existing catch, but registration counts for one branch come nowhere near that.

Take two courses, one with Student_Count 12 and Canceled_Count 2, the other with 8 and DBNull. Under the present lines the sheet gets those two rows whether or not the query string mentions IncludeTotals. Under the new ones a request without IncludeTotals still gives the two rows, and a request with IncludeTotals=true gives a third whose course cell reads جمع کل, with 20 under Student_Count and 2 under Canceled_Count.

When the filters match no course, the helper returns the table it was given. A lone line of zeros under the headers would look like a course with no registrations, and it would tell the reader nothing that the empty sheet does not. So with zero rows the result is the same with the option or without it.

One thing the row does not claim is a number of distinct people. Somebody registered in two courses probably appears in both lines and so counts twice in the total. That is what a column total means, and the summary of the action says so, to stop anybody from reading it as a headcount. Failures keep their present path: the work happens inside the same try, so an exception ends in TempData["Error"] and the redirect, with the query string, including the new option, carried along.

A test should pin down four things: that omitting the option leaves the rows handed to the converter unchanged; that with it the last row carries the label and the five sums; that a DBNull count does not break the total; and that an empty table stays empty. A fifth case worth having is a source table with a non-null column outside the mapped six, because that is the situation the copy exists for. I would also open one produced file, to confirm that the converter writes the blank cells of the totals row without complaint.

@@ -3,7 +3,8 @@
  * partial view and as an Excel download. Both actions read the company and branch IDs from the
  * encrypted "Solmedex" cookie. They turn the query-string filters into nullable values and pass
  * the same filter set to CourseStatistics. The Index view is a shell page. The partial grid comes
- * from Data, and Excel fetches every matching row at once. Failures in either action are reported
+ * from Data, and Excel fetches every matching row at once. On request the Excel file also ends
+ * with a row of totals over the exported courses. Failures in either action are reported
  * through TempData["Error"] rather than thrown to the user.
  */
 using System;
@@ -27,6 +28,29 @@
         /// query, so the two stay consistent.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Column that names the course; in the totals row it holds TotalsLabel instead.
+        /// </summary>
+        private const string CourseNameColumn = "Course_Name";
+
+        /// <summary>
+        /// Text shown in the course column of the totals row.
+        /// </summary>
+        private const string TotalsLabel = "جمع کل";
+
+        /// <summary>
+        /// Columns that hold counts and are summed in the totals row. Any other column stays empty
+        /// there, because a sum of identifiers or texts has no meaning.
+        /// </summary>
+        private static readonly string[] CountColumns =
+        {
+            "Student_Count",
+            "Canceled_Count",
+            "New_Count",
+            "Old_Count",
+            "FromWeb_Count"
+        };
 
         /// <summary>
         /// Returns one page of the report as a partial view, echoing every filter back through
@@ -154,6 +178,9 @@
         /// <summary>
         /// Builds the full report as an Excel file using the same filter parameters and the same
         /// "0"/empty conventions as Data, but without paging.
+        /// When IncludeTotals is true, the sheet ends with one more row that sums every count column
+        /// over the exported courses. The sums add up the rows as listed, so a student registered in
+        /// two courses counts in both. A report without any course gets no totals row.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public ActionResult Excel(string Class_Department_Ref = "0",
@@ -162,7 +189,8 @@
                                         string Class_Course_Ref = "0",
                                         string Class_ClassType_Ref = "0",
                                         string Registration_RegDateFrom = "",
-                                        string Registration_RegDateTo = "")
+                                        string Registration_RegDateTo = "",
+                                        bool IncludeTotals = false)
         {
             // Replaced by the workbook below; if building it fails, the report page shows the error.
             MemoryStream ms = new MemoryStream();
@@ -216,6 +244,8 @@
                 dt.TableName = "Course";
                 // Maps each DataTable column name to the header text shown in the spreadsheet. The
                 // keys must match the column names that SelectAllCourseStatisticsReportDT returns.
+                // A count column added here also belongs in CountColumns; otherwise its cell in the
+                // totals row stays empty.
                 var columns = new NameValueCollection();
                 columns.Add("Course_Name"       , "دوره");
                 columns.Add("Student_Count"     , "ثبت نامی");
@@ -223,6 +253,11 @@
                 columns.Add("New_Count"         , "ثبت نام جدید");
                 columns.Add("Old_Count"         , "تمدید ثبت نام");
                 columns.Add("FromWeb_Count"     , "اینترنتی");
+
+                // Without the option the table goes to the converter exactly as the query returned
+                // it.
+                if (IncludeTotals) dt = CopyWithTotals(dt);
+
                 // The converter's stream replaces the empty one created above and becomes the body
                 // of the file response.
                 ms = DataTableToExcel.Convert(dt, columns);
@@ -239,6 +274,59 @@
             // If anything above throws, the catch returns to the report page with the error instead of a
             // file.
             return File(ms, "application/ms-excel", "Course.xlsx");
+        }
+
+        /// <summary>
+        /// Returns a copy of the report table with a totals row at the end. A table without rows is
+        /// returned as it is.
+        /// </summary>
+        private static DataTable CopyWithTotals(DataTable source)
+        {
+            // A single line of zeros under the headers would look like a course of its own.
+            if (source.Rows.Count == 0) return source;
+
+            // Only names and types are copied. Rules the source may carry, such as columns that
+            // refuse null, a maximum text length or a primary key, would reject the totals row,
+            // which has values for the course name and the counts only.
+            DataTable result = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                result.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            // The columns were added in the source's order, so the values line up by position.
+            foreach (DataRow row in source.Rows)
+            {
+                result.Rows.Add(row.ItemArray);
+            }
+
+            DataRow totals = result.NewRow();
+            totals[CourseNameColumn] = TotalsLabel;
+            foreach (string countColumn in CountColumns)
+            {
+                // The row converts the sum back to the type of the column.
+                totals[countColumn] = SumColumn(source, countColumn);
+            }
+            result.Rows.Add(totals);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one count column over all rows; an empty cell counts as zero.
+        /// </summary>
+        private static decimal SumColumn(DataTable source, string columnName)
+        {
+            // decimal takes any numeric type the query may use for its counts.
+            decimal sum = 0;
+            foreach (DataRow row in source.Rows)
+            {
+                // Convert.ToDecimal throws on DBNull, so such cells are passed over.
+                if (row.IsNull(columnName)) continue;
+                sum += Convert.ToDecimal(row[columnName]);
+            }
+
+            return sum;
 
         }
     }
